The processor section of the session-started payload should help us decide which builds to offer, and today it cannot. The summary record holds only a logical processor count and a clock speed. The detailed record names some architectures but leaves ARM and ARM64 machines blank, exactly like a machine whose architecture could not be read.

Please have the summary also report architecture and address width, name ARM and ARM64 in both records, and include the numeric WMI architecture code in the detailed record so unnamed processors remain identifiable. Existing fields and architecture names must stay as they are.

The question behind this is which builds a machine could run, and that takes two facts: the processor architecture and the address width. GetCpuInfo already reads both from the ManagementObject, but only while filling the detailed record. The summary gets LogicalProcessorCount and MaxClockSpeed and nothing else, so anyone working from summaries has no way to split machines by platform.

The second gap is in GetArchitecture. Its switch names codes 0, 1, 2, 3, 6 and 9, and everything else falls to a default that returns null. In WMI's numbering for Win32_Processor, 5 is ARM and 12 is ARM64, so both end up there. The same method also returns null when the property itself comes back null. Two different situations, a processor we do not recognise and a value we never got, therefore look identical in the payload.

Two concrete inputs show it. Take a processor with architecture code 12 and address width 64. Today the detailed record has Architecture null and AddressWidth 64, and the summary mentions neither. Afterwards both records say "ARM64" and 64, and the detailed one also carries the code 12. Now take code 9 with address width 32, which is a 32-bit system on an x64 processor. The detailed record already says "x64" and 32 and continues to, but the summary now says so too, and that is the combination that matters when choosing a build.

For unnamed codes I considered putting the number into the Architecture field as text, something like "unknown (7)". I decide against it because the field holds either a known name or null today, and whatever consumes the payload may rely on that. A separate ArchitectureCode field in the detailed record keeps the old meaning intact: for code 7, Architecture stays null and ArchitectureCode is 7, while a missing value leaves both null. The summary does not need the code; it is a diagnostic detail, and the name is enough for counting platforms.

I also keep the new names to the two that are useful here. The other unnamed codes could be given labels as well, but each label is a new string that consumers have to learn, and the raw code already preserves the information. "ARM" and "ARM64" sit comfortably beside "x86" and "x64", and none of the existing strings changes.

GetCpuInfo already has a pattern for values that appear in both records: read once into a local, then use the local twice, so the two can never disagree. I follow it for the address width and the architecture. That means the architecture read moves out of GetArchitecture and up into GetCpuInfo, because the raw code is now needed there as well as the name. What remains of the method is a pure mapping from a code to a name, so it can be static, return string, and be called GetArchitectureName. It is private, so the rename touches no other class. The comment about two shared values and the one listing code 5 among the defaults both become false, so they need rewording.

Error behaviour should not shift. Both reads still go through GetDataSafely, and the null check still comes before the cast. The cast still unboxes as ushort, so a boxed value of any other type would throw just as it does now, merely a little earlier in GetCpuInfo. ArchitectureCode passes the boxed value along untouched, in the same way the detailed record already passes AddressWidth, so I expect whatever serialises the payload to cope with it.

The visible effect is that the payload grows: two more fields in every summary, one more in every detailed record, and a non-null Architecture for ARM and ARM64 machines. This is purely additive, but the receiving side is outside this class, so it still has to be checked that it tolerates extra fields. I append the new summary fields after the existing ones and put the code directly after the name in the detailed record, so the existing members keep their relative order.

A test should pin the mapping first: 5 gives "ARM", 12 gives "ARM64", the six codes named today keep their strings, and 4, 7 and 8 still give null. Then it should check the pair of records built from one processor: equal architecture and address width in both, the code present only in the detailed one, and for an unnamed code a null name beside a non-null code. A null architecture value should leave name and code both null without throwing. Since GetCpuInfo takes a ManagementObject, the mapping is probably the easier part to exercise in isolation.

@@ -4,6 +4,9 @@
  * summary/detailed pair. It then splits the pairs into an array of summaries and an array of
  * detailed records. Each property read goes through GetDataSafely, and the base class is set up
  * with a global try/catch that passes errors to the supplied action.
+ * Both records carry the address width and the architecture name. The detailed record also has
+ * the raw WMI architecture code, so a processor without a name here can still be told apart
+ * from one whose architecture could not be read.
  */
 namespace ZalriLio.Usage.Client.Payload.SessionStarted
 {
@@ -32,15 +35,23 @@
 
 		private PayloadData GetCpuInfo(ManagementObject mo)
 		{
-			// These two values are read once and shared, so the summary and detailed records
-			// always carry identical counts and speeds.
+			// These values are read once and shared, so the summary and detailed records always
+			// carry identical counts, speeds, address widths and architecture names.
 			var logicalProcessorCount = GetDataSafely(() => mo["NumberOfLogicalProcessors"]);
 			var maxClockSpeed = GetDataSafely(() => mo["MaxClockSpeed"]);
+			var addressWidth = GetDataSafely(() => mo["AddressWidth"]);
+
+			// The raw code is kept beside the name: a code without a known name leaves the name
+			// null, and only the code then tells it apart from a missing value.
+			var architectureCode = GetDataSafely(() => mo["Architecture"]);
+			var architecture = GetArchitectureName(architectureCode);
 
 			var summary = new
 			{
 				LogicalProcessorCount = logicalProcessorCount,
 				MaxClockSpeed = maxClockSpeed,
+				AddressWidth = addressWidth,
+				Architecture = architecture,
 			};
 
 			var detailed = new
@@ -48,8 +59,9 @@
 				LogicalProcessorCount = logicalProcessorCount,
 				MaxClockSpeed = maxClockSpeed,
 				NumberOfCores = GetDataSafely(() => mo["NumberOfCores"]),
-				AddressWidth = GetDataSafely(() => mo["AddressWidth"]),
-				Architecture = this.GetArchitecture(mo),
+				AddressWidth = addressWidth,
+				Architecture = architecture,
+				ArchitectureCode = architectureCode,
 				Caption = GetDataSafely(() => mo["Caption"]),
 				Name = GetDataSafely(() => mo["Name"])
 			};
@@ -57,22 +69,26 @@
 			return new PayloadData(summary, detailed);
 		}
 
-		private object GetArchitecture(ManagementObject mo)
+		// Maps a Win32_Processor architecture code to the name sent in the payload. Gives null when
+		// the code is missing or has no name here; in the latter case the detailed record still
+		// carries the code itself.
+		private static string GetArchitectureName(object architectureCode)
 		{
-			var archNumber = GetDataSafely(() => mo["Architecture"]);
-			if (archNumber == null)
+			if (architectureCode == null)
 				return null;
 
 			// The boxed value is unboxed as ushort, the WMI type for this property; for example, 9
-			// yields "x64", while 4, 5, 7, 8 and any other code reach the default.
-			switch ((ushort)archNumber)
+			// yields "x64" and 12 yields "ARM64", while 4, 7, 8 and any other code reach the default.
+			switch ((ushort)architectureCode)
 			{
 				case 0: return "x86";
 				case 1: return "MIPS";
 				case 2: return "Alpha";
 				case 3: return "PowerPC";
+				case 5: return "ARM";
 				case 6: return "ia64";
 				case 9: return "x64";
+				case 12: return "ARM64";
 				default:
 					return null; // unknown
 			}
